When the dashboard reappears with a previously chosen filter, the header shows the stored compact key rather than a readable label. "LastMonth" appears as the title and "vs LastMonth" as the comparison text, and only Last Week is spelled out. The hour side has gaps too. If no time was stored, the hour title goes blank. The hourly flag is never brought in line with the restored time, so the header can say one thing while later reloads use another. Restored selections should look and behave the same as choices made live from the filter popup.

In OnAppearing, once GetLocationSummaryData has been awaited, the page checks App.selectedFilter. If it is empty, it falls back to Today, Last Week and vm.isThisHour = false. If it is set, it copies App.selectedTime into filterTitle_Hour and App.selectedFilter into filterTitle_Year unchanged. The details text has one special case: "LastWeek" becomes "vs Last Week", and every other value becomes "vs " plus the raw stored string. The comment there already admits that LastMonth shows as vs LastMonth.

Stored filters are probably kept in the compact key form, since that special case tests for "LastWeek". So the restored header shows keys that were only meant for the view model. The live "Filter" message path never does this, because it puts the display label on screen and only turns it into a key for vm.dateRange. The result is that the same selection looks different depending on whether it was just picked or restored.

The hour side has two gaps in the stored branch. First, if a filter was stored but no time was, filterTitle_Hour.Text is set to null or empty and the hour title disappears, while the fallback branch would have shown Today. Second, that branch never touches vm.isThisHour. The "Time" handler's rule is that "Today" clears isThisHour and any other label sets it. The fallback branch keeps that rule by pairing Today with false. The stored branch can show a non-Today hour title while the view model, probably created fresh with the page, still has the flag false. Any later reload or column-sort refresh then probably runs with the wrong hourly mode.

My plan is a small static GetFilterLabel that maps LastWeek, LastMonth and LastYear back to Last Week, Last Month and Last Year, and returns anything else unchanged. The stored branch uses that label for both the year title and the details text. I considered extending the existing if/else chain inline with two more cases. That would leave the title still showing the key, and the mapping would stay buried in one method. A switch in a helper keeps the three pairs in one readable place, and it also treats an already spaced label as a no-op.

For the hour, I want the "Today clears, anything else sets" rule in one place instead of restating it. I'll add IsThisHourSelection and use it in both the "Time" message handler and the restore path. In the handler, this also collapses the two branches into one. Those branches differed only in the boolean; both set the same fromDate and toDate strings. The handler then assigns vm.isThisHour = IsThisHourSelection(a) followed by the same two date lines. Its behaviour is unchanged: "Today" still gives false, any other message gives true, and both dates are reset as before. The comment above the subscription talks about both branches, so it needs rewording to match.

In the stored branch, the time label becomes App.selectedTime when it has content and "Today" otherwise. That label is shown as the hour title and passed to IsThisHourSelection to set vm.isThisHour. The assignment happens after the awaited load, just as the fallback branch sets its flag after loading. So the load that OnAppearing has already started is not affected, but every reload after it is. I'm deliberately leaving vm.dateRange alone here. Restoring it is a separate question about how the view model reads stored state, and I'd want to check the view model before touching it.

Two examples. With App.selectedFilter = "LastMonth" and a stored non-Today time, the page today shows the title LastMonth, the details vs LastMonth, and the stored time, and isThisHour keeps whatever value it had. Afterwards the title is Last Month, the details read vs Last Month, and isThisHour is true. With App.selectedFilter = "LastWeek" and no stored time, the page today shows an empty hour title and vs Last Week. Afterwards it shows Today, vs Last Week, and isThisHour false, which matches the fallback exactly.

On edge cases: a stored value that is already a display label, such as "Last Year", goes through GetFilterLabel unchanged, so it renders exactly as before. An unknown key also passes through unchanged, so nothing is lost compared with the current raw display. vm is assigned once in the constructor and the fallback branch already dereferences it without a check, so using it in the stored branch adds no new null risk.

The "Filter" message handler stays as it is. It already shows the incoming label verbatim and maps it to the key. Changing what it accepts would change which dateRange the view model gets for an unexpected label. That is a behaviour change this task does not ask for.

A test should pin down the mapping in both directions of the restore: each of the three keys yields its spaced label, and an unmatched string comes back unchanged. It should check that IsThisHourSelection("Today") is false and that any other string, including an empty one, is true, which matches the old else branch. At page level, it should confirm that a stored filter with a null time shows Today with isThisHour false. It should also confirm that a "Time" message of "Today" still clears the flag and resets both date strings.

@@ -93,32 +93,54 @@
                 }
             });
 
-            // "Today" clears isThisHour and any other label sets it. Both branches reset the same
-            // from and to date strings before the reload.
+            // "Today" clears isThisHour and any other label sets it, the same rule the page uses
+            // when it restores a stored time. The from and to date strings are reset before the
+            // reload either way.
             MessagingCenter.Subscribe<object, string>(this, "Time", (s, a) =>
             {
                 filterTitle_Hour.Text = a;
 
                 if (vm != null)
                 {
-                    if (a == "Today")
-                    {
-                        vm.isThisHour = false;
-                        vm.fromDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        vm.toDate = DateTime.UtcNow.AddSeconds(-1.0).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        vm.isThisHour = true;
-                        vm.fromDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        vm.toDate = DateTime.UtcNow.AddSeconds(-1.0).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    vm.isThisHour = IsThisHourSelection(a);
+                    vm.fromDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+                    vm.toDate = DateTime.UtcNow.AddSeconds(-1.0).ToString("yyyy-MM-dd HH:mm:ss");
 
                     vm.SalesList.Clear();
                     vm.CarsList.Clear();
                     vm.GetLocationSummaryData();
                 }
             });
+        }
+        #endregion
+
+        #region FILTER LABELS
+        /// <summary>
+        /// Turns a stored range key back into the label the page shows: LastWeek to Last Week,
+        /// LastMonth to Last Month, LastYear to Last Year. Any other value, such as a label that is
+        /// already spaced, comes back unchanged.
+        /// </summary>
+        private static string GetFilterLabel(string filter)
+        {
+            switch (filter)
+            {
+                case "LastWeek":
+                    return "Last Week";
+                case "LastMonth":
+                    return "Last Month";
+                case "LastYear":
+                    return "Last Year";
+                default:
+                    return filter;
+            }
+        }
+
+        /// <summary>
+        /// Today is the only time label that clears the hourly flag; any other label sets it.
+        /// </summary>
+        private static bool IsThisHourSelection(string time)
+        {
+            return time != "Today";
         }
         #endregion
 
@@ -245,22 +267,20 @@
 
                 // App.selectedFilter and App.selectedTime hold an earlier choice. With none
                 // stored, the page falls back to Today and Last Week, with isThisHour false to
-                // match.
+                // match. A stored filter without a stored time also shows Today.
                 if (!String.IsNullOrEmpty(App.selectedFilter))
                 {
-                    filterTitle_Hour.Text = App.selectedTime;
-                    filterTitle_Year.Text = App.selectedFilter;
-
-                    // Stored filters use the compact key form, so only LastWeek becomes a spaced
-                    // label; LastMonth shows as vs LastMonth.
-                    if (App.selectedFilter == "LastWeek")
-                    {
-                        filterDetails.Text = "vs Last Week";
-                    }
-                    else
-                    {
-                        filterDetails.Text = $"vs {App.selectedFilter}";
-                    }
+                    string timeLabel = String.IsNullOrEmpty(App.selectedTime) ? "Today" : App.selectedTime;
+                    // Stored filters use the compact key form, so each key is turned back into
+                    // its spaced label; LastMonth shows as Last Month and vs Last Month.
+                    string filterLabel = GetFilterLabel(App.selectedFilter);
+
+                    filterTitle_Hour.Text = timeLabel;
+                    // The hourly flag follows the restored time label, as it does for a new Time
+                    // message.
+                    vm.isThisHour = IsThisHourSelection(timeLabel);
+                    filterTitle_Year.Text = filterLabel;
+                    filterDetails.Text = $"vs {filterLabel}";
                 }
                 else
                 {
